The ad counter is lost whenever the server info component has no counter label assigned. That is always so for the object it creates itself, because the serialized fields stay unset there. The numbers are passed in, nothing is written, and showing or hiding the ad display does nothing to the counter either. In that case the counter should be part of the component's own text, below the server and bundle lines, and follow the same show/hide switch. Channel 3 must still leave the text empty. Setups with a counter label must look as they do today. The regen countdown can stay as it is.

The component has two kinds of output. The server, channel and bundle lines go into the Text on its own object, and the ad counter goes into a separate label, adsCountText. That label is a serialized field, so it only exists if somebody assigns it in the editor. The header comment already says that an object created by Instance has its serialized fields unset.

The loss happens in SetupTimer. The counter string is built and written only inside the check on adsCountText. When the label is missing, adsCurrent and adsMax are dropped: they are neither shown nor kept. SetActiveAdsTimer has the same shape, since the counter half of it acts on the label or not at all. Nothing fails, so the absence is easy to overlook. I also know that a prefab helper adds this component to an object from code, and unless it fills the private fields some other way, that object is in the same position.

The component always has one place to write, because its own Text is guaranteed and UpdateServer already uses it. Putting the counter there as a last line is the smallest way to make it appear. The alternative is to build a counter label, and perhaps a timer, when the object is created. That would need layout, a font and a parent chosen in code, and it would still miss a component that is placed in a scene or added from code without a label. Falling back on the label being absent covers all of these at once.

Two callers now want to write the same Text, so neither may overwrite the other. UpdateServer assigns the whole text today. If SetupTimer simply appended to it, every ad update would add another line, and every server update would wipe the counter. I therefore keep the pieces as state: the last server info as a string, the last counter as a string, and whether the ad display is active. One private method, RefreshServerText, composes the text from those pieces, and each of the three public methods stores its part before calling it.

Take a component without a label that gets UpdateServer("asia-1", 2) and then SetupTimer(2, 5, null). Under the present lines the text starts with "Server: asia-1 Channel : 2", followed by the two bundle lines, and the second call changes nothing in it. Under the new lines the same text gains a fourth line, "Test ads: (2/5)". A following SetupTimer(1, 5, null) turns that line into "Test ads: (1/5)" and does not add a fifth. I choose the words "Test ads" because the regen timer is already labelled "Test ads regen:".

Order of calls matters. SetupTimer may run before the first UpdateServer, and at that point the Text may hold something set in the scene. Today an ad update leaves that alone, and I want to keep it so. RefreshServerText returns at once while serverInfo is null, so the counter is only remembered, and it appears together with the server lines when they arrive. A bare counter with no server line above it would also be a strange thing for this component to show.

Channel 3 is the other case to protect. It empties the text on purpose, and an ad update arriving afterwards must not bring anything back. Setting serverInfo to null in that branch puts the component in the same state as before the first server update, so later ad calls leave the text empty. After UpdateServer("asia-1", 3) and then SetupTimer(2, 5, null), the text is still empty. A later switch to channel 2 shows the server lines again with (2/5) beneath them, because the counter itself is not forgotten.

The show/hide switch has to be remembered too. With a label, SetActiveAdsTimer acts on the label's game object, which keeps its state between calls. The line in the shared text has no such object, so isAdsCountActive stands in for it. It starts as true, so the counter shows without anybody asking for it. If SetActiveAdsTimer(false) is followed by SetupTimer(3, 5, null), the line stays away, and SetActiveAdsTimer(true) brings it back with the value 3, not an older one.

I store the finished server string and do not rebuild it on each ad update. The entry points are read from Addressables when UpdateServer runs, and today that is the only moment the bundle lines can change. Rereading them from an ad update would let those lines move at a new time for an unrelated reason. Keeping the string leaves that timing alone.

When adsCountText is assigned, it receives the same "(2/5)" string as before and is still switched on and off as before. RefreshServerText leaves its line out whenever the label exists, so the counter never appears twice. UpdateServer without any earlier ad call also gives exactly the text it gives now, since adsCount is null until SetupTimer has run. That matters because existing tests already call UpdateServer on a created instance with channels 2 and 3. What does change is a scene that deliberately leaves the label out and still calls SetupTimer: it now shows the extra line, which is the point of the request.

I leave the countdown out. It depends on a timer component and a label of its own, and a ticking value in the shared text would mean deciding here how the given time relates to the clock, which is the timer's business. The header comment should say that only the counter has this fallback. Whether a created object is actually drawn on screen depends on its canvas and font, and the counter line shares that condition with the server lines, so I treat it as a separate matter.

Tests should pin down the composed text on an instance without a label: the counter after a server update, the counter before one, and a repeated SetupTimer giving a single counter line. They should also cover channel 3 followed by SetupTimer staying empty, and the switch being honoured when it is turned off before the numbers arrive. One more case with a label assigned should check that the label reads "(2/5)" while the component's own text has no counter line.

@@ -2,6 +2,8 @@
  * A Text component that shows the server, channel and bundle entry points, plus an ad counter and
  * a regen countdown. Instance finds one in the scene or creates a "ServerInfo" object with this
  * component; RequireComponent also adds a Text there, but its serialized fields stay unset.
+ * Where no ad counter label is assigned, the counter becomes the last line of the component's own
+ * Text, under the server info. The regen countdown has no such fallback.
  * SetupTimer configures the countdown on its first call and only updates the time afterwards.
  */
 using Dml.AddressableAssets;
@@ -21,6 +23,20 @@
     /// Guards the one-time setup so the OnTimeEmpty listener is added only once.
     /// </summary>
     private bool isAdsTimerSet = false;
+
+    /// <summary>
+    /// Server and bundle lines of the last UpdateServer call. Null before the first call and
+    /// while channel 3 hides them.
+    /// </summary>
+    private string serverInfo;
+    /// <summary>
+    /// Last ad counter, e.g. "(2/5)". Null until SetupTimer is called.
+    /// </summary>
+    private string adsCount;
+    /// <summary>
+    /// Last state given to SetActiveAdsTimer, for a counter without a label of its own.
+    /// </summary>
+    private bool isAdsCountActive = true;
 
     private static TextGameServer instance;
     public static TextGameServer Instance
@@ -42,6 +58,10 @@
         }
     }
 
+    /// <summary>
+    /// Updates the regen countdown and the ad counter. Without a counter label the counter is
+    /// shown under the server info, as soon as there is any.
+    /// </summary>
     public void SetupTimer(int adsCurrent, int adsMax, System.DateTime? time)
     {
         if (adsTimer != null)
@@ -62,18 +82,31 @@
             }
         }
 
+        // e.g. 2 of 5 shows "(2/5)".
+        adsCount = $"({adsCurrent}/{adsMax})";
         if (adsCountText)
         {
-            // e.g. 2 of 5 shows "(2/5)".
-            adsCountText.text = $"({adsCurrent}/{adsMax})";
+            adsCountText.text = adsCount;
+        }
+        else
+        {
+            RefreshServerText();
         }
     }
 
+    /// <summary>
+    /// Shows or hides the ad counter, wherever it is displayed, and the regen text.
+    /// </summary>
     public void SetActiveAdsTimer(bool active)
     {
+        isAdsCountActive = active;
         if (adsCountText != null)
         {
             adsCountText.gameObject.SetActive(active);
+        }
+        else
+        {
+            RefreshServerText();
         }
 
         if (adsRegenText != null)
@@ -85,11 +118,12 @@
 
     public void UpdateServer(string server, int channel)
     {
-        var text = gameObject.GetComponent<Text>();
         // Channel 3 hides all server info by emptying the text.
         if (channel == 3)
         {
-            text.text = "";
+            // Without server info, later ad updates leave the text empty.
+            serverInfo = null;
+            gameObject.GetComponent<Text>().text = "";
         }
         else
         {
@@ -101,7 +135,29 @@
             sb.Append("\nBundle: " + Addressables.EntryPoint);
             sb.Append("\nExternal Bundle: " + Addressables.ExternalEntryPoint);
 
-            text.text = sb.ToString();
+            serverInfo = sb.ToString();
+            RefreshServerText();
         }
     }
+
+    /// <summary>
+    /// Writes the server info to the component's own Text, followed by the ad counter if that
+    /// has no label of its own.
+    /// </summary>
+    private void RefreshServerText()
+    {
+        // Nothing to show yet, or hidden by channel 3: leave the text as it is.
+        if (serverInfo == null)
+        {
+            return;
+        }
+
+        StringBuilder sb = new StringBuilder(serverInfo);
+        if (!adsCountText && isAdsCountActive && adsCount != null)
+        {
+            sb.Append("\nTest ads: " + adsCount);
+        }
+
+        gameObject.GetComponent<Text>().text = sb.ToString();
+    }
 }
